Reading or changing how one CPlugSoundMulti property is built means chasing numbers. A descriptor points at a setter and sometimes a copier known only by a digit, and the digits do not agree: PreferedDistances uses setter 7 but copier 2, and the VolumeFromInput reference uses setter 8 but copier 3. A wrong digit between properties of the same type would still compile. Each descriptor should show directly what it writes, and each copier should say which property it serves. Builders must see no difference in names, assigned values, copies or exceptions.

The getters here each return a descriptor made of a name, a setter and an optional copier. The name is readable, but the other two parts are references such as Assign7 and Copy2, which say nothing about the property. To learn what a descriptor does I have to follow the digit to another method and read its body, then do the same again for the copier.

The digits also belong to two different series. Setters are numbered by property, while copiers are numbered in order of appearance among those properties that need one. They agree for AdditionalSounds and AdditionalSounds2, where 0 goes with 0 and 1 with 1. They drift apart after that: PreferedDistances pairs Assign7 with Copy2, and the VolumeFromInput reference pairs Assign8Reference with Copy3. Anyone who assumes the digits match will look for a Copy7 that does not exist.

The risk is more than cosmetic, because several properties share a type. AlternateParity and AvoidDuplicates are both bool, and PitchVarianceNeg, PitchVariancePos and VolumeVariance are all float. If the descriptor named "PitchVarianceNeg" were given Assign6 instead of Assign5, the compiler would accept it, and the builder would quietly write the positive variance. The present pairing is correct, but nothing at the point of use helps a reviewer confirm that.

The setters are one statement each, and each is used by exactly one descriptor. That makes a separate named method poor value: it costs a signature and braces and gives back only a number. Writing the setter as a lambda inside the descriptor puts the name string and the property it writes on the same line, so a mismatch such as "PitchVarianceNeg" next to PitchVariancePos stands out at a glance.

I consider keeping the methods and only renaming them, for example after the property. That would fix the digits, but each property name would then appear in the string, in the method reference, in the method signature and in the body, with the reader still jumping between them. For a single assignment the lambda is the shorter and more direct form. The file already relies on target-typed new, so static lambdas, which arrived in the same language version, are available.

I mark the lambdas static on purpose. These descriptors are cached and shared across builders, so a setter must depend only on the node and value it receives. The static modifier makes the compiler reject any captured local or parameter, which keeps that property checked rather than assumed. The parameter types come from the descriptor's own delegate type, so they need not be spelled out again.

The copiers are a different case. They have bodies with more than one step or a null check, and pushing them into the constructor call would bury the name and the setter. I keep them as methods and give each the name of the property it serves, such as CopyPreferedDistances and CopyVolumeFromInputReference. Their bodies stay exactly as they are.

The two NodeRef copiers have the same shape, so folding them into one generic method is tempting. I decide against it here. A generic version has to state type constraints that satisfy NodeRef, and those would still have to be checked against its declaration. Two small typed methods carry no such question, and the comment on the first already tells the reader that the second repeats the pattern, so I only update the name it mentions.

Two comments sit on setters that go away, and both say something worth keeping. One notes that the cast throws InvalidCastException for a node that is not a CPlugSoundMulti. The other explains that CopyFrom fills the existing slot in References, so the slot object keeps its identity. I move both into the getters beside the lambdas they now describe, since that behaviour is still present and still not obvious from the signature.

Taking PreferedDistances with an array of two Vec3 values, the present descriptor runs Copy2, which clones to a separate two-element array, and Assign7 stores whichever array it is handed. Under the new lines CopyPreferedDistances performs the same clone, and the lambda makes the same assignment. With a null array the copier returns default both before and after. The only thing that changes is how quickly a reader can see this.

For a value without a copier, take AlternateParity set to true. Today the descriptor holds Assign2 and default, so true is cast through to the AlternateParity property and no copy function exists. Afterwards the lambda casts the same node and writes the same property, with default still in the copier position. Passing some other object as the node fails at the same cast with the same exception type.

The builder methods call only the getters, for instance WithPitchVarianceNeg passes GetPitchVarianceNegAssignment to Set, and WithAdditionalSoundsReference passes its getter to SetReference. Those names, return types and descriptor strings all stay. The setters and copiers carry no access modifier, so they are private to the class and no other file can name them directly; replacing or renaming them is safe at compile time.

I leave the cachedN fields numbered. Each is used by just its own getter, on the same line as the property string, so the digit there misleads nobody and has no second series to disagree with. Renaming them as well would widen the change without making any descriptor easier to verify, which is the purpose here.

A test should pin the pairing rather than the form. For each getter it can build a CPlugSoundMulti, run the descriptor's setter with a distinctive value, and check that the property matching the descriptor name received it, with particular care for the bool pair and the three floats. For the reference descriptors it should check that the slot in References is the same object before and after. For PreferedDistances it should confirm that the copy is a different array with equal elements, and that null gives null.

@@ -36,162 +36,98 @@
     {
         // Passing default leaves the copy function null, so the CMwNod object is assigned exactly
         // as given.
-        return cached0 ??= new("AdditionalSounds", Assign0, default);
-    }
-
-    /// <summary>
-    /// The cast throws InvalidCastException when node is not a CPlugSoundMulti.
-    /// </summary>
-    static void Assign0(object node, CMwNod value)
-    {
-        ((CPlugSoundMulti)node).AdditionalSounds = value;
+        // The cast in the setter throws InvalidCastException when node is not a CPlugSoundMulti.
+        return cached0 ??= new("AdditionalSounds", static (node, value) => ((CPlugSoundMulti)node).AdditionalSounds = value, default);
     }
 
     internal static NodeBuilderProperty<NodeRef<CMwNod>> GetAdditionalSoundsReferenceAssignment()
     {
         // This descriptor shares the name "AdditionalSounds" with the one above, but it writes
         // into References instead of the property.
-        return cached0Reference ??= new("AdditionalSounds", Assign0Reference, Copy0);
-    }
-
-    /// <summary>
-    /// CopyFrom writes into the existing References.AdditionalSounds slot, so that slot object
-    /// keeps its identity.
-    /// </summary>
-    static void Assign0Reference(object node, NodeRef<CMwNod> value)
-    {
-        ((CPlugSoundMulti)node).References.AdditionalSounds.CopyFrom(value);
+        // CopyFrom writes into the existing References.AdditionalSounds slot, so that slot object
+        // keeps its identity.
+        return cached0Reference ??= new("AdditionalSounds", static (node, value) => ((CPlugSoundMulti)node).References.AdditionalSounds.CopyFrom(value), CopyAdditionalSoundsReference);
     }
 
     internal static NodeBuilderProperty<NodeRefList<CMwNod>> GetAdditionalSounds2Assignment()
     {
         // The list is assigned directly to AdditionalSounds2, and its copier builds a new list
         // through NodeBuilderReferences.CopyList.
-        return cached1 ??= new("AdditionalSounds2", Assign1, Copy1);
-    }
-
-    static void Assign1(object node, NodeRefList<CMwNod> value)
-    {
-        ((CPlugSoundMulti)node).AdditionalSounds2 = value;
+        return cached1 ??= new("AdditionalSounds2", static (node, value) => ((CPlugSoundMulti)node).AdditionalSounds2 = value, CopyAdditionalSounds2);
     }
 
     internal static NodeBuilderProperty<bool> GetAlternateParityAssignment()
     {
-        return cached2 ??= new("AlternateParity", Assign2, default);
-    }
-
-    static void Assign2(object node, bool value)
-    {
-        ((CPlugSoundMulti)node).AlternateParity = value;
+        return cached2 ??= new("AlternateParity", static (node, value) => ((CPlugSoundMulti)node).AlternateParity = value, default);
     }
 
     internal static NodeBuilderProperty<bool> GetAvoidDuplicatesAssignment()
     {
-        return cached3 ??= new("AvoidDuplicates", Assign3, default);
-    }
-
-    static void Assign3(object node, bool value)
-    {
-        ((CPlugSoundMulti)node).AvoidDuplicates = value;
+        return cached3 ??= new("AvoidDuplicates", static (node, value) => ((CPlugSoundMulti)node).AvoidDuplicates = value, default);
     }
 
     internal static NodeBuilderProperty<CPlugSoundMulti.ESoundInputMapping> GetInputMappingAssignment()
     {
-        return cached4 ??= new("InputMapping", Assign4, default);
-    }
-
-    static void Assign4(object node, CPlugSoundMulti.ESoundInputMapping value)
-    {
-        ((CPlugSoundMulti)node).InputMapping = value;
+        return cached4 ??= new("InputMapping", static (node, value) => ((CPlugSoundMulti)node).InputMapping = value, default);
     }
 
     internal static NodeBuilderProperty<float> GetPitchVarianceNegAssignment()
     {
-        return cached5 ??= new("PitchVarianceNeg", Assign5, default);
-    }
-
-    static void Assign5(object node, float value)
-    {
-        ((CPlugSoundMulti)node).PitchVarianceNeg = value;
+        return cached5 ??= new("PitchVarianceNeg", static (node, value) => ((CPlugSoundMulti)node).PitchVarianceNeg = value, default);
     }
 
     internal static NodeBuilderProperty<float> GetPitchVariancePosAssignment()
     {
-        return cached6 ??= new("PitchVariancePos", Assign6, default);
-    }
-
-    static void Assign6(object node, float value)
-    {
-        ((CPlugSoundMulti)node).PitchVariancePos = value;
+        return cached6 ??= new("PitchVariancePos", static (node, value) => ((CPlugSoundMulti)node).PitchVariancePos = value, default);
     }
 
     internal static NodeBuilderProperty<Vec3[]> GetPreferedDistancesAssignment()
     {
         // PreferedDistances is copied with Array.Clone, which gives a new array holding the same
         // elements.
-        return cached7 ??= new("PreferedDistances", Assign7, Copy2);
-    }
-
-    static void Assign7(object node, Vec3[] value)
-    {
-        ((CPlugSoundMulti)node).PreferedDistances = value;
+        return cached7 ??= new("PreferedDistances", static (node, value) => ((CPlugSoundMulti)node).PreferedDistances = value, CopyPreferedDistances);
     }
 
     internal static NodeBuilderProperty<CFuncKeysReal> GetVolumeFromInputAssignment()
     {
-        return cached8 ??= new("VolumeFromInput", Assign8, default);
-    }
-
-    static void Assign8(object node, CFuncKeysReal value)
-    {
-        ((CPlugSoundMulti)node).VolumeFromInput = value;
+        return cached8 ??= new("VolumeFromInput", static (node, value) => ((CPlugSoundMulti)node).VolumeFromInput = value, default);
     }
 
     internal static NodeBuilderProperty<NodeRef<CFuncKeysReal>> GetVolumeFromInputReferenceAssignment()
     {
         // This descriptor shares the name "VolumeFromInput" with the direct CFuncKeysReal
         // descriptor and fills References.VolumeFromInput instead.
-        return cached8Reference ??= new("VolumeFromInput", Assign8Reference, Copy3);
-    }
-
-    static void Assign8Reference(object node, NodeRef<CFuncKeysReal> value)
-    {
-        ((CPlugSoundMulti)node).References.VolumeFromInput.CopyFrom(value);
+        return cached8Reference ??= new("VolumeFromInput", static (node, value) => ((CPlugSoundMulti)node).References.VolumeFromInput.CopyFrom(value), CopyVolumeFromInputReference);
     }
 
     internal static NodeBuilderProperty<float> GetVolumeVarianceAssignment()
     {
-        return cached9 ??= new("VolumeVariance", Assign9, default);
-    }
-
-    static void Assign9(object node, float value)
-    {
-        ((CPlugSoundMulti)node).VolumeVariance = value;
+        return cached9 ??= new("VolumeVariance", static (node, value) => ((CPlugSoundMulti)node).VolumeVariance = value, default);
     }
 
     /// <summary>
     /// A new NodeRef is filled from value, so changing the copy leaves the caller's instance alone.
-    /// Copy3 repeats this pattern for CFuncKeysReal.
+    /// CopyVolumeFromInputReference repeats this pattern for CFuncKeysReal.
     /// </summary>
-    static NodeRef<CMwNod> Copy0(NodeRef<CMwNod> value)
+    static NodeRef<CMwNod> CopyAdditionalSoundsReference(NodeRef<CMwNod> value)
     {
         var result = new NodeRef<CMwNod>();
         result.CopyFrom(value);
         return result;
     }
 
-    static NodeRefList<CMwNod>? Copy1(NodeRefList<CMwNod> value)
+    static NodeRefList<CMwNod>? CopyAdditionalSounds2(NodeRefList<CMwNod> value)
     {
         // A null list is passed through as null instead of being copied.
         return value is not null ? NodeBuilderReferences.CopyList(value) : default;
     }
 
-    static Vec3[]? Copy2(Vec3[] value)
+    static Vec3[]? CopyPreferedDistances(Vec3[] value)
     {
         return value is not null ? (Vec3[])value.Clone() : default;
     }
 
-    static NodeRef<CFuncKeysReal> Copy3(NodeRef<CFuncKeysReal> value)
+    static NodeRef<CFuncKeysReal> CopyVolumeFromInputReference(NodeRef<CFuncKeysReal> value)
     {
         var result = new NodeRef<CFuncKeysReal>();
         result.CopyFrom(value);
